An orientation can be turned into a yaw angle for drawing, but nothing turns an angle back into an orientation. Code holding a rotated object or a dragged direction has to work the heading out for itself, and it is easily caught out because the map uses -120 for SW while Unity reports the same rotation as 240.

We want the map constants to give the nearest of the six headings for any angle in degrees, whichever way it is wrapped. An angle exactly between two headings must always give the same, documented answer. Existing orientation-to-angle results must not change.

Today the conversion runs one way only. GetAngleFromOrientation takes a MapOrientation and returns degrees, stepping by 60 around the hexagon, with the western headings negative: SW gives -120 and NW gives -60. Callers feed that result into the y component of a rotation for unit stacks. Once the value is in a transform, there is no supported way to ask which heading it stands for.

The obvious workaround, comparing the angle with what GetAngleFromOrientation returns, goes wrong in the west. Unity normally reports Euler angles between 0 and 360, so a stack turned to SW reads back as 240, and 240 does not equal -120. NW has the same trouble, as 300 against -60. Rotation values also pass through a quaternion, so even an eastern heading may come back as something like 59.99999, and an exact comparison would miss it too. The reverse conversion therefore has to handle wrapping and snap to the closest heading.

I considered dividing the angle by 60, rounding and indexing into a list. That is short, but it writes the step size down a second time and ties correctness to the list order matching the angles. Rounding also brings its own rule for midpoints: Mathf.RoundToInt goes to the even neighbour, so ties would lean one way at 30 and the other way at 90. Another option is a second switch over ranges, which would need a split range around the wrap point and would repeat every boundary by hand.

Instead I measure the angle against each heading's own value from GetAngleFromOrientation and keep the closest. The existing switch stays the only place that knows the angles, so the two directions cannot drift apart. Mathf.DeltaAngle gives the shortest signed difference between two angles and takes care of wrapping, and its absolute value is the distance I need. Six comparisons per call is negligible.

The candidates have to be spelled out. Looping over Enum.GetValues would be shorter, but the switch has a default branch that sends any unlisted value to 0, so an extra enum member would sit at the same distance as N and could be returned in its place. A private list of the six real headings avoids that, and its order settles ties: a strict less-than keeps the first heading found, and the list runs clockwise from N.

With 240 as input, the present code offers no answer at all. Under the new method, SW is at distance 0, S and NW are at 60, and N is at 120, so the result is SW, and -120 gives the same. An input of 350 is 10 away from N and 50 away from NW, so it gives N. At exactly 30, N and NE are both 30 away, and N wins because it comes first. At 270, SW and NW tie and SW wins. The midpoint at 330 falls between NW and N and goes to N, so the rule is list order, not always the counterclockwise neighbour, and the comment has to say so.

An angle that is not a number never satisfies the comparison, so the starting value N comes back. That matches the fallback already chosen for an unlisted orientation, where the angle is 0, the same as N, so I see no reason to throw. GetAngleFromOrientation keeps its returns untouched, since the stack graphics depend on them. Its summary only gains a pointer to the reverse conversion and a warning about how Unity reads the western angles back, and the opening comment should say that both directions exist.

A test should pin the round trip first: for each of the six orientations, converting to an angle and back returns the same orientation, and so does adding or subtracting 360 from that angle. It should then check values slightly off a heading, such as 59.9 and 61 both giving NE. Last come the midpoints 30, 90, 150, 210, 270 and 330, which should give N, NE, SE, S, SW and N, so that nobody reorders the list without noticing what it decides.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables for map drawing: colors per terrain, infrastructure and separator
  * type, and prefab asset paths per elevation. It also converts an orientation to an angle and
- * defines enums for mouse buttons and layers. HexHelper reads the color tables and guards each
+ * an angle back to the nearest orientation, and defines enums for mouse buttons and layers.
+ * HexHelper reads the color tables and guards each
  * lookup with ContainsKey. The dictionaries are public mutable static fields, so any entry changed
  * at run time is seen by every later lookup.
  */
@@ -11,6 +12,19 @@
 
 public static class MapConstants
 {
+    /// <summary>
+    /// The six hexagon headings, clockwise from N. The order matters: when an angle lies exactly
+    /// between two headings, GetOrientationFromAngle returns the one listed first.
+    /// </summary>
+    private static readonly MapOrientation[] Headings = new MapOrientation[] {
+        MapOrientation.N,
+        MapOrientation.NE,
+        MapOrientation.SE,
+        MapOrientation.S,
+        MapOrientation.SW,
+        MapOrientation.NW
+    };
+
     /// <summary>
     /// Here none is black, while the infrastructure and separator tables map none to white.
     /// </summary>
@@ -47,7 +61,8 @@
 
 	/// <summary>
 	/// Headings step by 60 degrees around the hexagon. Western headings use negative angles, such
-	/// as SW giving -120 rather than 240, so results stay within -180 to 180.
+	/// as SW giving -120 rather than 240, so results stay within -180 to 180. Unity reads such a
+	/// rotation back as 240, so use GetOrientationFromAngle to recover the heading.
 	/// </summary>
 	public static float GetAngleFromOrientation(MapOrientation orientation)
 	{
@@ -62,6 +77,27 @@
 			// Any unlisted value falls back to 0, the same as N.
 			default: return 0f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the heading nearest to an angle in degrees. Any wrapping is accepted, so 240 and
+	/// -120 both give SW. A midpoint goes to the heading listed first in Headings: 30 and 330
+	/// give N, 270 gives SW. An angle that is not a number gives N.
+	/// </summary>
+	public static MapOrientation GetOrientationFromAngle(float angle)
+	{
+		MapOrientation nearest = MapOrientation.N;
+		float smallestOffset = float.MaxValue;
+		foreach (MapOrientation heading in Headings)
+		{
+			float offset = Mathf.Abs(Mathf.DeltaAngle(angle, GetAngleFromOrientation(heading)));
+			if (offset < smallestOffset)
+			{
+				smallestOffset = offset;
+				nearest = heading;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
